When a level test fails, the output rarely says why. If the scene has no dome with the wanted owner, the getter fails with a bare "Sequence contains no matching element" and does not say which owner was missing. A mistyped UI path surfaces as a NullReferenceException somewhere later. A wait for a capture or for the level to end that runs out of time reports only that True was expected and False was found.

These failures should name what was looked for or waited on. Timeouts should also describe each dome's owner, units and position, so the failure can be understood without rerunning the test.

Three kinds of failure in these tests tell the reader almost nothing today. The dome getter calls `First` on `DomeBehaviourScript.domes` with a predicate on `defaultOwner`. When no dome matches, the exception text is LINQ's generic one. It does not say whether PLAYER, NEUTRAL or ENEMY was asked for, or what the scene actually contains.

The `UI` helper passes whatever `GameObject.Find("UI")` returns straight into `Util.GetChildByNameHierarchy`. It then hands back whatever comes out of that call. If the UI root is missing, reading `.transform` on null throws with no path in the message. If a child path is wrong, the helper probably returns null. The failure then shows up in `Text`, in `Window`, in `Tap` or in an `.active` check, as a NullReferenceException whose stack says nothing about which dotted path was wrong.

The waits are the worst case. `RunUntil` returns a bool, and the tests wrap it in `Assert.True` with no message. When a capture or a level end does not happen within the time, xunit prints only "Assert.True() Failure". The test could fail because the squad never arrived, because it arrived too weak, because the tower changed hands but the level did not end, or because the wrong tower was taken. Each of these looks identical.

I keep the fix inside the test file and aimed at its own job. First, I add a small helper that describes every dome in `DomeBehaviourScript.domes`. For each dome it gives the name, `defaultOwner`, current `Owner`, `Units` and position. These are exactly the quantities `Closer` and the sends manipulate, so they are what one needs to read a failed capture. The helper joins with `string.Join` over a `ToArray()`. That form works on the older framework this Unity code appears to target, since it still uses `.active` and `FindChild`. `Select` is already available through the existing `System.Linq` import.

The dome getter becomes `FirstOrDefault` followed by an explicit check. It throws an `InvalidOperationException` that names the missing owner and lists the domes present. The exception type matches what `First` throws today. A test that would have failed still fails the same way, just readably. For example, a scene without an enemy tower gives "No dome with defaultOwner ENEMY in the scene; domes: ..." followed by one entry per dome, rather than "Sequence contains no matching element". When a dome matches, the first match in `domes` is returned exactly as before. I adjust the doc comment, which currently says that `First` throws, so that it stays true.

The `UI` helper checks the root and the result separately, and each check throws with the path it was resolving. A missing root and a wrong child path are different problems, so they deserve different texts. No test relies on `UI` returning null. Every use reads a component, `.active`, `activeSelf` or the transform, so a path that resolves keeps returning the same object. A path that does not resolve now fails at the lookup rather than one call later.

For the waits I considered two options. One was to make `RunUntil` itself throw or log on timeout. That would change what it returns, and the chess, bullet and squad-units waits lean on the bool too. The other, which I take, is xunit's message overload of `Assert.True` at the call sites that wait for a tower to change hands or for the level to end. Arguments are evaluated left to right, so `RunUntil` finishes first and the message is built from the state at the moment the wait gave up. For `FirstCaptureInColonizationAddsTheTablesTime`, a timeout would read "neutral not captured by the player within 10 s; domes: ...". The entry for the neutral then shows whether it is still NEUTRAL with units left over. `CapturingTheLastEnemyTowerWinsOnce` and `LosingTheLastPlayerTowerLoses` say which side's send failed to end the level. `KingOfTheHillIsNotWonByTakingTheEnemysTowers` gets a message on its capture wait. It also gets one on the `Assert.False(CurrentLevelData.Ended())` that follows, reporting `victory`, so an early end in that mode shows whether it was counted as a win.

There is one edge case. The message is built even when the assertion passes, so the description helper runs on success too. It only reads names, owners, units and transforms of the domes. Domes are probably never destroyed during these tests, since only squads and bullets come and go. Capturing changes a dome's owner rather than replacing the object, so reading them after the wait should be safe. The cost is a handful of string concatenations per test, which is negligible next to hundreds of simulated steps.

The chess wait on `last_owner`, the wait for a bullet and the wait for a squad to lose units are left as they are. They wait on neither a capture nor a level end, and their failure is already specific to one object. No check is loosened. Every existing assertion keeps its condition and only gains a message, and success paths return the same values as before. A useful extra case would pin down that asking for a missing owner names it in the exception. That test would need a scene without one of the owners, and the level scenes used here have all three, so I do not add one now.

@@ -32,10 +32,25 @@
     }
 
     /// <summary>
-    /// First throws when no dome has that owner, so each getter needs one in the scene; when
-    /// several match, the first in domes is taken.
+    /// Throws, naming the owner and the domes present, when no dome has that owner, so each
+    /// getter needs one in the scene; when several match, the first in domes is taken.
     /// </summary>
-    static DomeBehaviourScript Dome(SquadData.OwnerType owner) { return DomeBehaviourScript.domes.First(d => d.defaultOwner == owner); }
+    static DomeBehaviourScript Dome(SquadData.OwnerType owner)
+    {
+        DomeBehaviourScript found = DomeBehaviourScript.domes.FirstOrDefault(d => d.defaultOwner == owner);
+        if (found == null)
+            throw new System.InvalidOperationException("No dome with defaultOwner " + owner + " in the scene; domes: " + Domes());
+        return found;
+    }
+
+    /// <summary>
+    /// Describes every dome as name, defaultOwner, Owner, Units and position, for failure messages.
+    /// </summary>
+    static string Domes()
+    {
+        return string.Join("; ", DomeBehaviourScript.domes.Select(d =>
+            d.name + " " + d.defaultOwner + "->" + d.Owner + " units " + d.Units + " at " + d.transform.position).ToArray());
+    }
     static DomeBehaviourScript Player { get { return Dome(SquadData.OwnerType.PLAYER); } }
     static DomeBehaviourScript Neutral { get { return Dome(SquadData.OwnerType.NEUTRAL); } }
     static DomeBehaviourScript Enemy { get { return Dome(SquadData.OwnerType.ENEMY); } }
@@ -43,7 +58,16 @@
     /// <summary>
     /// Paths are dot-separated below the UI object, for example "rightUI.Skills.Skill1.CountLabel".
     /// </summary>
-    static GameObject UI(string path) { return Util.GetChildByNameHierarchy(GameObject.Find("UI").transform, path); }
+    static GameObject UI(string path)
+    {
+        GameObject root = GameObject.Find("UI");
+        if (root == null)
+            throw new System.InvalidOperationException("No object named UI in the scene, looking for " + path);
+        GameObject found = Util.GetChildByNameHierarchy(root.transform, path);
+        if (found == null)
+            throw new System.InvalidOperationException("No UI object at " + path);
+        return found;
+    }
     static string Text(string path) { return UI(path).GetComponent<UILabel>().text; }
     static T Window<T>(string name) where T : BaseWindowScript { return UI("centerUI." + name).GetComponent<T>(); }
 
@@ -137,7 +161,8 @@
         Neutral.transform.position = new Vector3(-20, 0, 0);
         Player.Units = 30;
         Player.SendSquad(Neutral.transform.position, Neutral);
-        Assert.True(RunUntil(() => Neutral.Owner == SquadData.OwnerType.PLAYER, 10));
+        Assert.True(RunUntil(() => Neutral.Owner == SquadData.OwnerType.PLAYER, 10),
+            "neutral not captured by the player within 10 s; domes: " + Domes());
         Run(0.1f);
         // 65 s at the start, +10 for the first capture
         Assert.InRange(LevelTimer.GetLevelTime() + LevelTimer.GetFactTime(), 74, 75);
@@ -343,7 +368,8 @@
         Player.Units = 100;
         Player.SendSquad(Enemy.transform.position, Enemy);
         // CurrentLevelData.Ended is passed as the condition itself.
-        Assert.True(RunUntil(CurrentLevelData.Ended, 20));
+        Assert.True(RunUntil(CurrentLevelData.Ended, 20),
+            "level did not end within 20 s after the player's send; domes: " + Domes());
         Assert.True(CurrentLevelData.current.victory);
         Assert.True(UserDataStorage.IsLevelCaptured(32));
         Assert.Equal(1, UserDataStorage.GetLevelCompeleNumber(32));
@@ -384,7 +410,8 @@
         Enemy.SendSquad(Player.transform.position, Player);
         // The player's tower is left empty after the send, so the enemy squad can take it.
         Player.Units = 0;
-        Assert.True(RunUntil(CurrentLevelData.Ended, 20));
+        Assert.True(RunUntil(CurrentLevelData.Ended, 20),
+            "level did not end within 20 s after the enemy's send; domes: " + Domes());
         Assert.False(CurrentLevelData.current.victory);
         Assert.False(UserDataStorage.IsLevelCaptured(32));
         GameOverWindowScript over = Window<GameOverWindowScript>("GameOverWindow");
@@ -410,9 +437,11 @@
         Player.SendSquad(Enemy.transform.position, Enemy);
         // Owning the enemy's tower is not enough in this mode; a second later the level must still
         // be running.
-        Assert.True(RunUntil(() => Enemy.Owner == SquadData.OwnerType.PLAYER, 20));
+        Assert.True(RunUntil(() => Enemy.Owner == SquadData.OwnerType.PLAYER, 20),
+            "enemy tower not taken by the player within 20 s; domes: " + Domes());
         Run(1);
-        Assert.False(CurrentLevelData.Ended());
+        Assert.False(CurrentLevelData.Ended(),
+            "king of the hill ended after taking the enemy's tower; victory " + CurrentLevelData.current.victory);
     }
 
     [Fact]
